A node's contract consumption always holds five systems, and any system the server data leaves out silently gets an empty default entry. Once the object is built, nothing distinguishes a system the server never sent from one it sent with empty contract data, so a consumer cannot show "no contract received" rather than a blank contract. Let consumers ask whether the server data contained a given system, and list those of the five it lacked. A node created without server data should report all five as lacking. Entries, their order, lookups and exceptions must stay as they are.

The class promises exactly five entries, and it keeps that promise by creating five default SystemContractConsumption objects in the property initializer, before any constructor body runs. The constructor that takes server data then walks the five keys and replaces an entry wherever TryGetValue finds something. Where it finds nothing the default simply stays, as the comment in the loop says. That branch is the only moment when the class knows whether a system was sent, and it lets the fact go.

The need follows directly from that. An entry for Gas that came from the server with no figures and an entry for Gas that was never sent are both just values in the same dictionary. ContainsKey, TryGetValue and the indexer all succeed for either one, so a consumer that wants to treat the two differently has nothing to go on. Looking inside the entry for empty data would be a guess, because empty data is a legitimate thing for the server to send.

The obvious alternative is to leave missing systems out of the dictionary. That would break the promise of five entries: the indexer would start throwing KeyNotFoundException for supported types, and Count would vary. Another option is a flag on SystemContractConsumption itself, but whether a key was present is knowledge about the node's data as a whole, and it is this constructor that learns it. I keep the answer here, in a small HashSet of received types next to the dictionary.

Since the loop has to record a result for each type anyway, I also want each entry to be created once, at the point where its origin is known. Today the list of five types exists only as the keys of the initializer, and the loop copies those keys with ToList because it assigns into the dictionary it is walking. I move the five types into a static array, _supportedSystemTypes, and let both constructors fill an initially empty dictionary from it. The loop then walks an array it never changes, so the copy and the comment explaining it are no longer needed.

Take server data with Electricity and Heat only. Under the present lines the initializer builds five defaults, the loop builds two more objects and discards the two defaults they replace, and the result is five entries with no trace of which three were filled in. Under the new lines five objects are built in total. IsReceived returns true for Electricity and Heat and false for the other three, and MissingSystemTypes yields ColdWater, HotWater, Gas.

Now take server data that contains all five, with Gas present but carrying no figures. The present lines give five entries, and nothing in the collection says that this Gas differs in origin from the Gas in the first example. Under the new lines IsReceived returns true for Gas and MissingSystemTypes is empty. These two inputs side by side are the whole point of the work, and they make the most useful pair of tests.

The parameterless constructor has an empty body at the moment and relies on the initializer, so it has to change too, or it would leave an empty dictionary. It now adds a default entry per supported type and records nothing as received. MissingSystemTypes therefore lists all five for such an instance, which is the honest answer for a node that has no server data behind it.

A few edges need a decision. A type outside the five is ignored even if the server sends it, because the loop only asks about supported types; IsReceived returns false for it rather than throwing, in line with how TryGetValue treats unknown types. If the server data has a key whose value is null, the present code hands that null to the SystemContractConsumption constructor, and I leave that as it is. Should that constructor accept it, which I would still have to check, the system counts as received, since its key was there.

The new members describe the data the instance was built from, not its later life. If someone edits a defaulted entry, the header says IsModified picks that up, while IsReceived stays false. I think keeping the two ideas apart is right: one is about local changes, the other about what arrived. The comment on IsReceived says so, to keep anyone from reading it as "has data". The header comment also needs a sentence on default entries, and the summary that describes the initializer stops being true, so both are rewritten.

What existing callers get should not move. The array lists the types in the same order as the old initializer, and entries are added in that order, so enumeration, Keys and Values come out as before. The null check on SystemContractConsumption still sits ahead of the loop and throws the same exception. The additions are one property and one method, both public because the collection's consumers are the ones who need the answer, and neither alters an existing signature.

Tests should pin down the two examples above, the parameterless case with all five types missing, and an unsupported type in the server data, which must neither add an entry nor count as received. I would also assert that Count is five and that the key order is Electricity, Heat, ColdWater, HotWater, Gas for both constructors, because the entries are now filled in two constructor bodies and a slip in either one would show up there first.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of contract consumption for a node, keyed by system type. Every instance holds
  * exactly five entries: electricity, heat, cold water, hot water and gas. Server data replaces
- * only those five, and other system types are ignored. Change tracking runs down through the
+ * only those five, and other system types are ignored. A system the server did not send gets an
+ * empty default entry; IsReceived and MissingSystemTypes tell it apart from a system that was
+ * sent with empty data. Change tracking runs down through the
  * nested system, yearly and monthly objects: IsModified is true if any nested value is modified,
  * and SetUnmodified clears them all.
  */
@@ -29,18 +31,27 @@
 		}
 
 		/// <summary>
-		/// The initializer runs for each instance before any constructor body, so both constructors
-		/// start from five default entries.
+		/// The system types every instance holds, in the order their entries are added.
+		/// </summary>
+		private static readonly SystemType[] _supportedSystemTypes =
+		{
+			SystemType.Electricity,
+			SystemType.Heat,
+			SystemType.ColdWater,
+			SystemType.HotWater,
+			SystemType.Gas
+		};
+
+		/// <summary>
+		/// Starts empty; each constructor adds one entry for every supported system type.
 		/// </summary>
 		private Dictionary<SystemType, SystemContractConsumption> _internalDictionary { get; } =
-			new Dictionary<SystemType, SystemContractConsumption>()
-			{
-				{ SystemType.Electricity, new SystemContractConsumption(SystemType.Electricity) },
-				{ SystemType.Heat, new SystemContractConsumption(SystemType.Heat) },
-				{ SystemType.ColdWater, new SystemContractConsumption(SystemType.ColdWater) },
-				{ SystemType.HotWater, new SystemContractConsumption(SystemType.HotWater) },
-				{ SystemType.Gas, new SystemContractConsumption(SystemType.Gas) }
-			};
+			new Dictionary<SystemType, SystemContractConsumption>();
+
+		/// <summary>
+		/// The supported system types that were present in the server data.
+		/// </summary>
+		private HashSet<SystemType> _receivedSystemTypes { get; } = new HashSet<SystemType>();
 
 		/// <summary>
 		/// Indexing with a system type outside the five throws KeyNotFoundException; TryGetValue
@@ -51,17 +62,24 @@
 		public IEnumerable<SystemContractConsumption> Values => this._internalDictionary.Values;
 		public int Count => this._internalDictionary.Count;
 
+		/// <summary>
+		/// Those of the five system types that the server data lacked. Their entries are defaults.
+		/// </summary>
+		public IEnumerable<SystemType> MissingSystemTypes =>
+			_supportedSystemTypes.Where(x => !this._receivedSystemTypes.Contains(x));
+
 		public bool ContainsKey(SystemType key)
 		{
 			return this._internalDictionary.ContainsKey(key);
 		}
 
 		/// <summary>
-		/// Leaves the five default entries, each with empty contract data.
+		/// Adds the five default entries, each with empty contract data. None counts as received.
 		/// </summary>
 		internal NodeContractConsumption()
 		{
-
+			foreach (var systemType in _supportedSystemTypes)
+				this._internalDictionary.Add(systemType, new SystemContractConsumption(systemType));
 		}
 
 		internal NodeContractConsumption(Models.NodeContractConsumption nodeContract)
@@ -78,14 +96,19 @@
 				throw new ArgumentNullException(nameof(nodeContract.SystemContractConsumption));
 			}
 
-            foreach (var systemType in this._internalDictionary.Keys.ToList()) //делаем копию, чтобы избежать ошибки "Collection was modified" при переборе словаря и обновлении значений
-            {
-                // System types missing from the server data keep their default entry.
-                if (nodeContract.SystemContractConsumption.TryGetValue(systemType, out var systemContract))
-                {
-                    this._internalDictionary[systemType] = new SystemContractConsumption(systemType, systemContract);
-                }
-            }
+			foreach (var systemType in _supportedSystemTypes)
+			{
+				if (nodeContract.SystemContractConsumption.TryGetValue(systemType, out var systemContract))
+				{
+					this._internalDictionary.Add(systemType, new SystemContractConsumption(systemType, systemContract));
+					this._receivedSystemTypes.Add(systemType);
+				}
+				else
+				{
+					// System types missing from the server data get a default entry.
+					this._internalDictionary.Add(systemType, new SystemContractConsumption(systemType));
+				}
+			}
 		}
 
 		public IEnumerator<KeyValuePair<SystemType, SystemContractConsumption>> GetEnumerator()
@@ -98,6 +121,15 @@
 			return this._internalDictionary.TryGetValue(key, out value);
 		}
 
+		/// <summary>
+		/// True if the server data this instance was built from contained the system type. Later
+		/// changes to an entry do not affect it. Returns false for a type outside the five.
+		/// </summary>
+		public bool IsReceived(SystemType key)
+		{
+			return this._receivedSystemTypes.Contains(key);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this._internalDictionary.GetEnumerator();
